The notifier declares an OnOfferCancel event but never raises it. Every offer that leaves the ledger without previous fields is reported through OnOfferCancelInCreate, whatever removed it. That includes an explicit OfferCancel sent by the watched account, and an expired or unfunded offer that the ledger drops while processing someone else's payment or offer. Subscribers to the cancel event hear nothing. Subscribers to the cancel-in-create event are told about cancellations that had nothing to do with placing a new offer.

Deleted offers should reach the event that matches how they left the ledger. Offers consumed by crossing should keep being reported as filled.

In the affected-node loop, a deleted node of type Offer is split on one test only: whether deletedNode.Previous is null. With Previous present it goes to OnOfferFilled. With Previous absent it goes to OnOfferCancelInCreate. Nothing in the loop, or in the transaction-type switch, ever invokes OnOfferCancel. The OfferCreateResponse and OfferCancelResponse cases in the switch simply break, so that event is dead. Dispose is the only code that touches it.

The Previous test is sound for the filled case. A deleted offer that carries previous fields had its amounts changed by this transaction before it disappeared, which is what a full fill by crossing looks like. The "no previous fields" bucket is the problem, because it mixes at least three different situations.

The first is an OfferCancel sent by the watched account: the offer is deleted untouched. The second is an OfferCreate sent by the watched account that replaces an older offer, which is the one case the name "cancel in create" describes. The third is the ledger removing an expired or unfunded offer while it processes an unrelated transaction, such as another account's Payment or OfferCreate crossing the book. Today all three raise OnOfferCancelInCreate.

I want to route the no-previous-fields case by looking at the transaction that caused it. If Response.Transaction is an OfferCreateResponse and Response.Transaction.Account equals the watched account, the offer went away as part of the account placing a new one, so OnOfferCancelInCreate stays correct. In every other no-previous-fields case the offer was cancelled in the ordinary sense, either by the owner or by the ledger, so it should go to OnOfferCancel. The filled branch keeps its current behaviour.

I could instead hang this off the switch at the bottom, adding logic to the OfferCancelResponse case. That would only cover explicit cancels and would leave the ledger-driven removals misfiled. It would also need a second walk over AffectedNodes to find the deleted offer. The node loop already holds the deleted node and its Final state, and the transaction type is at hand through Response, so deciding there is simpler and covers every transaction type at once.

I could also match the deleted offer's sequence against an OfferSequence field on the OfferCreate. I am not sure that field exists on the response model, and the file never reads it. Comparing the transaction's sender with the watched account uses only members the file already reads elsewhere.

To keep the loop readable, I am moving the three-way decision into a small private method that takes the stream and the deleted node. The loop's Offer case becomes a single call. The method reads deletedNode.Final as LOOffer once and passes it to whichever event applies, the same value the current code passes. OnOfferCancel's delegate type is not declared in this file. Every other offer event here is invoked with an LOOffer, so OnOfferCancelResponse very probably takes one too. That still has to be checked when the code compiles. The comment above the old branch ends with the example that a null Previous "raises only OnOfferCancelInCreate". That is no longer true, so it goes, and the comment on the OfferCreate/OfferCancel switch case should now say where their offer events come from.

Take a validated OfferCancel sent by the watched account, with one deleted Offer node for its offer with Sequence 7 and no PreviousFields. Today OnOfferCancelInCreate fires with that offer, so a listener that records "cancelled:" plus the sequence logs "cancelled:7", and OnOfferCancel stays silent. Under the new routing the transaction is not an OfferCreateResponse, so OnOfferCancel fires with the sequence-7 offer and OnOfferCancelInCreate does not fire. Any subscriber that relied on the old, wrong event for explicit cancels will see the change, and that is intended.

Now take the watched account's own OfferCreate that removes its older offer with Sequence 5, deleted without previous fields. Both today and afterwards it goes to OnOfferCancelInCreate. A third case is another account's Payment that crosses the book and drops the watched account's unfunded offer without previous fields. That moves from OnOfferCancelInCreate to OnOfferCancel. A crossing that fully consumes the watched account's offer still carries previous fields and still raises OnOfferFilled in every case.

One edge remains imprecise. If the watched account's own OfferCreate, while crossing, sweeps away one of its own expired or unfunded offers, that removal is reported as cancel-in-create rather than as a plain cancel. I accept this: the account's own create caused it, and telling the two apart would need fields I am not confident the models carry. AMM transactions that delete offers without previous fields fall into the cancel bucket. That fits, since the owner did not create anything.

Ordering within OnTransaction does not move. The deleted-node handling still runs inside the same loop iteration, before the modified-node checks, ParseMetaData and the transaction-type switch. A handler of a later event can still rely on the offer events having already fired for the same message. The account filter on the node's serialized form is untouched, so only offers mentioning the watched account reach the new method.

A test should pin down three streams: an OfferCancel by the account, expecting only OnOfferCancel; an OfferCreate by the account that deletes its previous offer, expecting only OnOfferCancelInCreate; and a foreign transaction that deletes the account's offer without previous fields, expecting only OnOfferCancel. A fourth stream, with a deleted offer that has previous fields, should keep producing only OnOfferFilled, whatever the transaction type.

@@ -219,19 +219,9 @@
                             this.OnAccountRoot?.Invoke(deletedNode.Final as LOAccountRoot);
                             break;
                         case LedgerEntryType.Offer:
-                            // A deleted offer with no Previous fields is sent to the
-                            // cancel-in-create event, and one with Previous fields to the filled
-                            // event. For example, a node whose Previous is null raises only
-                            // OnOfferCancelInCreate.
-                            if (deletedNode.Previous == null)
-                            {
-                                this.OnOfferCancelInCreate?.Invoke(deletedNode.Final as LOOffer);
-                            }
-                            else
-                            {
-                                this.OnOfferFilled?.Invoke(deletedNode.Final as LOOffer);
-                            }
-
+                            // A deleted offer is reported as filled, cancelled in create or
+                            // cancelled, depending on how it left the ledger.
+                            this.RaiseDeletedOffer(Response, deletedNode);
                             break;
                         case LedgerEntryType.RippleState:
                             // A removed trust line raises both the general trust line event and
@@ -477,6 +467,8 @@
                     // request itself.
                     this.MintNFTPageParse(Response);
                     break;
+                // Offer transactions produce no message; their placed, filled, partly filled and
+                // cancelled offers are reported from the node loop above.
                 case OfferCreateResponse _:
                 case OfferCancelResponse _:
                     break;
@@ -559,6 +551,35 @@
         }
 
         /// <summary>
+        /// Routes a deleted offer node to the event that matches how the offer left the ledger:
+        /// consumed by crossing, replaced by the watched account's own OfferCreate, or cancelled
+        /// and removed in any other way.
+        /// </summary>
+        private void RaiseDeletedOffer(TransactionStream Response, NodeInfo deletedNode)
+        {
+            LOOffer? offer = deletedNode.Final as LOOffer;
+            // Previous fields on a deleted offer mean its amounts changed in this transaction
+            // before removal, so it was consumed by crossing.
+            if (deletedNode.Previous != null)
+            {
+                this.OnOfferFilled?.Invoke(offer);
+                return;
+            }
+
+            // With no Previous fields the offer was removed untouched. Only an OfferCreate sent
+            // by the watched account removes an offer as part of placing a new one.
+            if (Response.Transaction is OfferCreateResponse && Response.Transaction.Account == this._Account)
+            {
+                this.OnOfferCancelInCreate?.Invoke(offer);
+                return;
+            }
+
+            // Everything else is a cancellation: an explicit OfferCancel, or the ledger dropping
+            // an expired or unfunded offer while processing another transaction.
+            this.OnOfferCancel?.Invoke(offer);
+        }
+
+        /// <summary>
         /// Raises the mint event with the first created NFT page, or with the first modified page
         /// when none was created. Unvalidated streams and metadata with no page raise nothing.
         /// </summary>
